The blinker breaks when blinkDuration is zero or negative. Zero makes every fade step infinite, so the alpha flips between 0 and its start value on each frame. On a frame with no elapsed time the step becomes NaN, and the sprite then stays at that alpha for good. A negative duration pushes alpha out of range, where it stops moving. An alpha that other code sets beyond the fade range has the same stuck result. Such settings should leave the sprite steady at its start alpha. An out-of-range alpha should be brought back so the fade carries on.

Blink moves the alpha with one expression, Time.deltaTime / blinkDuration. It subtracts this while isForwardPlay is set and adds it on the way back. It clamps at 0 and at startAlpha and flips direction there. The division assumes blinkDuration is positive. It is a public field that the inspector or code can set to anything, and nothing checks it. The two branches also require the alpha to already lie between 0 and startAlpha. The forward branch needs alpha <= startAlpha. The backward branch needs alpha >= 0.

With blinkDuration at 0, the step is +infinity on every normal frame. Take start alpha 1, startDelay 1, a non-static blinker and deltaTime 0.02. The first Blink sets alpha to negative infinity, clamps it to 0 and flips. The stop check asks whether 0.02 >= 1 + 0, which is false. The next frame adds infinity, clamps to 1 and flips back. The sprite flickers every frame until blinkTimer reaches 1. If a frame has no elapsed time, for example with the time scale at 0, the step is 0 / 0, which is NaN. The alpha then becomes NaN. Every comparison with NaN is false, so neither branch ever runs again.

A negative duration does harm of its own. With -1, the forward branch adds 0.02, which takes the alpha to 1.02 unless the sprite clamps it itself. The alpha is then no longer <= startAlpha while the blinker is still going forward, so neither branch matches and the fade is dead. The same trap catches a blinker whose alpha other code raised above startAlpha during the fade, or pushed below 0 on the way back up.

I want to handle this at the point of the division, not in Start. Start runs once, and these public fields can still change afterwards. A check next to the step covers every value the field ever holds. I also decided against bumping the duration to a tiny positive value, because that only turns the NaN into a frame-rate flicker. Calling StopBlink at once is no better. Run length here comes from blinkTimer against startDelay + blinkDuration, and a manual StartBlink caller would see its run end earlier than that check allows.

So Blink works out a step before the two branches. When blinkDuration is above 0 the step is the same Time.deltaTime / blinkDuration as now. The alpha is first pulled into 0..startAlpha with Mathf.Clamp, so one of the two branches always applies. When the duration is 0 or below, the step is 0, the alpha is set to startAlpha and isForwardPlay is set to true. The branches then leave the alpha where it is, and the existing stop check ends the run on its usual timing. If startAlpha itself is 0 the forward branch still flips once at 0, but the next frame resets the direction and the alpha never leaves 0. The two branch lines only swap their inline division for the step.

With the new lines, the duration 0 example holds alpha at 1 on every frame, NaN frames included. It stops when blinkTimer reaches 1. An alpha of 1 set by other code on a blinker whose start alpha is 0.8 is pulled back to 0.8 and fades from there, and does not freeze. For a positive duration with alpha already in range the clamp changes nothing, so the normal example keeps its timing: it starts at 1 s and reaches 0 by 4 s. In static mode a zero duration is stopped by Update on the frame it starts, before Blink runs. That behaves as before, when the alpha was not touched either.

Mathf.Clamp comes from UnityEngine, which the file already uses, so no new import is needed. The header comment and the blinkDuration summary describe the fade rate as 1/blinkDuration. They need a sentence each on the zero-or-below case and on pulling the alpha back into range.

A test should drive Blink with blinkDuration 0 and a zero deltaTime and check that the alpha stays a finite number equal to the start alpha. A second should use a negative duration. A third should set the alpha above the start value mid-fade and check that it is back at the start value, and then below it, a frame later. A positive-duration case should also check that the existing fade timing has not changed.

@@ -1,6 +1,8 @@
 /*
  * Update drives the blink. Once isStarted is set, Blink lowers alpha toward 0 and raises it back
- * at 1/blinkDuration per second. It calls StopBlink when blinkTimer reaches startDelay +
+ * at 1/blinkDuration per second, after pulling an alpha set from outside back into the range 0
+ * to start alpha. A blinkDuration of zero or below holds the start alpha instead of fading.
+ * It calls StopBlink when blinkTimer reaches startDelay +
  * blinkDuration. In static mode Update first counts the delay and then starts the blink itself;
  * otherwise callers use StartBlink and StopBlink. StopBlink sets blinkTimer back to startDelay, so
  * a looping static blinker starts again on the next frame. Without loop it sets endPlay, which
@@ -22,7 +24,8 @@
     public float startDelay = 1f;
     /// <summary>
     /// Sets both the fade rate and the run length. With delay 1, duration 3 and start alpha 1, the
-    /// blink starts at 1 s, fades to 0 by 4 s and stops there.
+    /// blink starts at 1 s, fades to 0 by 4 s and stops there. Zero or below means no fade: the
+    /// sprite holds its start alpha until the stop check ends the run.
     /// </summary>
     public float blinkDuration = 3f;
 
@@ -114,10 +117,29 @@
             blinkTimer += Time.deltaTime;
         }
 
+        // A blinkDuration of zero or below gives no fade rate: dividing by it yields an infinite
+        // or NaN step, and a negative one drives alpha out of range for good. Such a blink
+        // holds the start alpha and runs only until the stop check below.
+        float step = 0f;
+
+        if (blinkDuration > 0f)
+        {
+            step = Time.deltaTime / blinkDuration;
+
+            // Alpha set from outside can lie beyond 0..startAlpha, where neither branch below
+            // would move it again.
+            effectSprite.alpha = Mathf.Clamp(effectSprite.alpha, 0f, startAlpha);
+        }
+        else
+        {
+            effectSprite.alpha = startAlpha;
+            isForwardPlay = true;
+        }
+
         // Forward means fading out; the direction flips at 0 and again at startAlpha.
         if (effectSprite.alpha <= startAlpha && isForwardPlay)
         {
-            effectSprite.alpha -= Time.deltaTime / blinkDuration;
+            effectSprite.alpha -= step;
 
             if (effectSprite.alpha <= 0f)
             {
@@ -127,7 +149,7 @@
         }
         else if (effectSprite.alpha >= 0f && !isForwardPlay)
         {
-            effectSprite.alpha += Time.deltaTime / blinkDuration;
+            effectSprite.alpha += step;
 
             if (effectSprite.alpha >= startAlpha)
             {
